Looking up an attribute link with a chain of component ids only ever considers the first id. When a link has values for several components and the first id is not among them, the lookup gives null, even if an id further along the chain has a value. The self-reference result is also unreliable: it is true for any non-empty text, including text that belongs to another component. The whole chain should be tried, nearest id first, and the result should say truthfully whether the text is local. Lookups by a single id, and without a chain, must keep their present results.

The chain overload of ResolveAttributeLink accepts an array of component ids, but it copies componentIdChain[0] into a local variable and passes only that to the single-id overload. Everything after the first element is ignored. The out parameter selfRef is then set to true whenever the returned text is non-empty, so it says that something was found and nothing about where it was found.

The comment at the top of that overload states a different intention: selfRef is meant to separate a string generated in the local context from one that belongs to another component. The present lines cannot do that, because the single-id overload returns only a string. The dictionary of values is keyed by id, so the owner is known at the moment of the lookup and then thrown away. That lost owner is the root of the second problem.

Take a link whose values are {5:"A",7:"B"} and the chain 9, 7. Today the lookup asks for id 9, finds several entries and none for 9, and returns null with selfRef false. Id 7 is in the chain and has a value, but nobody asks for it. With the whole chain considered, 9 misses, 7 hits, and the result is "B". Since 7 is not the first id, selfRef stays false, this time because the value really comes from elsewhere.

The second example is the link with the one entry {5:"A"} and the chain 9. A single entry is returned whatever the id is, so today the result is "A" with selfRef true, although the value is stored under 5. I keep the text "A", because returning a lone value is a deliberate rule with its own comment. What changes is selfRef: if 5 is a known component, it becomes false.

The simplest way to walk the chain would be a loop that calls the single-id overload once per id. I reject it for two reasons. It still gives no owner, and with a lone value it would stop at the first id and wrongly credit that id. It also could not tell a missing entry from a stored null. So I want one private lookup, ResolveInContext, that takes the ids in order and hands back both the text and the owner's id, with both public overloads resting on it.

The single-id overload then becomes a call with a one-element array. Its results do not move: a lone value is returned for any id, a matching id gives its value, and a miss among several gives null. For {5:"A",7:"B"}, id 7 still gives "B" and id 9 still gives null. The lazy collection at the start of the lookup and the swallowed exception around it stay with the body, which now serves both overloads.

An entry that exists but holds an empty string needs a decision. I let the first id that has an entry decide, even when its value is empty. Today, an empty value on the first id is returned as it is, with selfRef false, and a chain such as 7, 5 where 7 holds "" should keep doing that. Falling through to 5 would replace a deliberately blank attribute with somebody else's text, which is worse than showing nothing.

For the local test, the position in the chain answers most cases. If the owner is the first id, the value is local; if it is a later id, it is not. Only a lone value can have an owner outside the chain. There I consult m_ComponentCircuits, the map from a component ID to the circuit that contains it. An owner listed there is another component, so selfRef is false.

An owner that the map does not contain is probably a circuit or project value and not a component value at all. The comment contrasts the local context with another component, so such a value does not fall under the second case, and I leave selfRef true as it is now. This assumes that the ids of components and of other objects do not collide, which still has to be checked. If the map itself is missing, I also keep true, since collection counts as successful on the strength of the table alone.

A null or empty chain is the remaining special case. Today it is looked up with the id -1, and any non-empty result sets selfRef to true. I keep both. Without a local component there is nothing to compare the owner with, so declaring the value foreign would be a guess. The substitute array with -1 goes through the same lookup, which means an entry stored under -1 would still be found as before.

I also consider using the circuit map to choose between several values when no id in the chain matches, for example by preferring the only owner in the same circuit. That would turn some null results into text on the basis of proximity, which nobody has asked for. The chain is an explicit statement by the caller of which components matter, so I stop there and leave an unmatched chain at null.

The visible effect for callers is limited to the chain overload. Some chains that gave null now give text, and some lone values now come with selfRef false. The resolver gets wrapped in a ReferenceWithQuotedTextResolver, and table export passes a resolver along when it determines cell content, so exported cells may gain text they lacked. How each consumer reacts to selfRef being false still has to be checked, but the signatures stay the same and nothing needs to be recompiled differently.

Several comments would go stale along the way. The header says that the chain overload delegates to the single-id one, the comment on the lookup speaks of one id, and the note on selfRef promises true for any non-empty result. They need to describe the shared lookup and the ownership rule. The remark in CollectReferences that the map is not checked also deserves its consequence, because the map now has a reader.

Tests should pin the text and the flag together. With {5:"A",7:"B"}, the chain 9, 7 gives "B" and false, the chain 7, 5 gives "B" and true, and the chain 9 alone gives null and false. With {5:"A"} and 5 a component, the chain 9 gives "A" and false, the chain 5 gives "A" and true, and an empty chain gives "A" and true. One further case should hold an empty value on the first id and show that the walk does not pass over it, and another should repeat the single-id lookups to show that they are unchanged.

@@ -3,8 +3,9 @@
  * the first lookup. When a project is set, the data comes from the project with the current
  * circuit; otherwise it comes from the standalone circuit alone. CollectReferences builds the
  * dictionary together with a reference tree and a component-to-circuit map. Both
- * ResolveAttributeLink overloads return null instead of throwing, and the chain overload delegates
- * to the single-id one.
+ * ResolveAttributeLink overloads return null instead of throwing, and both rest on one lookup that
+ * tries the given ids in order and also tells which id the value belongs to. The chain overload
+ * uses that owner to decide whether the value is local.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         FTObject.ReferenceDictionary m_ReferenceHashtable;
         FTProject.ReferenceTree m_ReferenceTree;
         /// <summary>
-        /// Maps a component ID to the circuit that contains it.
+        /// Maps a component ID to the circuit that contains it. IsLocalOwner also uses it to tell
+        /// the IDs of components from other IDs.
         /// </summary>
         Dictionary<long, FTCircuit> m_ComponentCircuits;
         FTProject m_CurrentProject;
@@ -39,6 +41,20 @@
 
         public string ResolveAttributeLink(string attributeLink, long componentId)
         {
+            long ownerId;
+            return ResolveInContext(attributeLink, new long[] { componentId }, out ownerId);
+        }
+
+        /// <summary>
+        /// Looks up a link for the given component IDs, nearest first. Returns null when nothing
+        /// is found.
+        /// </summary>
+        /// <param name="ownerId">The ID the returned value is stored under, or -1 when nothing is
+        /// found.</param>
+        string ResolveInContext(string attributeLink, long[] componentIds, out long ownerId)
+        {
+            ownerId = -1;
+
             if (m_ReferenceHashtable == null)
             {
                 // With neither a project nor a circuit set, collecting fails every time, so each
@@ -54,21 +70,26 @@
                 Dictionary<long, string> values = m_ReferenceHashtable.GetValue(attributeLink);
                 if (values != null && values.Count > 0)
                 {
-                    // A single value is returned whatever componentId is. Only when there are
-                    // several entries is the id used as a key, and an id that is not found gives
-                    // null. Example: {5:"A"} gives "A" for id 9, while {5:"A",7:"B"} gives null
-                    // for id 9.
+                    // A single value is returned whatever the ids are. Only when there are several
+                    // entries are the ids used as keys, and the first id that has an entry
+                    // decides, even if its value is empty. Example: {5:"A"} gives "A" for id 9,
+                    // while {5:"A",7:"B"} gives null for id 9 and "B" for the ids 9, 7.
                     if (values.Count == 1)
                     {
                         KeyValuePair<long, string> firstKV = values.First();
+                        ownerId = firstKV.Key;
                         return firstKV.Value;
                     }
                     else
                     {
-                        string val;
-                        if(values.TryGetValue(componentId, out val))
+                        foreach (long componentId in componentIds)
                         {
-                            return val;
+                            string val;
+                            if (values.TryGetValue(componentId, out val))
+                            {
+                                ownerId = componentId;
+                                return val;
+                            }
                         }
                     }
                 }
@@ -83,24 +104,23 @@
         public string ResolveAttributeLink(string attributeLink, long[] componentIdChain, out bool selfRef)
         {
             // We need to find out if the translated string is generated in the local context (selfRef = true)
-            // or an that of another component (selfRef = false):
+            // or in that of another component (selfRef = false). The first id of the chain is the
+            // local component:
             selfRef = false;
 
             try
             {
-                long componentId = -1;
-                // Only the first id of the chain is used; a null or empty chain gives -1.
-                if (componentIdChain != null && componentIdChain.Length != 0)
-                {
-                    componentId = componentIdChain[0];
-                }
+                // A null or empty chain is looked up with the id -1.
+                bool hasChain = componentIdChain != null && componentIdChain.Length != 0;
+                long[] contextIds = hasChain ? componentIdChain : new long[] { -1 };
 
-                string translation = ResolveAttributeLink(attributeLink, componentId);
-                // selfRef is true for any non-empty result; a null or empty result leaves it
-                // false.
+                long ownerId;
+                string translation = ResolveInContext(attributeLink, contextIds, out ownerId);
+                // A null or empty result leaves selfRef false. Without a chain there is no local
+                // component to compare with, and any other result counts as local.
                 if (!string.IsNullOrEmpty(translation))
                 {
-                    selfRef = true;
+                    selfRef = !hasChain || IsLocalOwner(ownerId, contextIds);
                 }
 
                 return translation;
@@ -110,6 +130,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value stored under ownerId is local to the first component of the
+        /// chain, as opposed to belonging to another component.
+        /// </summary>
+        bool IsLocalOwner(long ownerId, long[] componentIdChain)
+        {
+            int position = Array.IndexOf(componentIdChain, ownerId);
+            if (position >= 0)
+            {
+                return position == 0;
+            }
+
+            // Only a single value can have an owner outside the chain. It belongs to another
+            // component if the map knows the owner; any other owner is not a component, and its
+            // value counts as local.
+            return m_ComponentCircuits == null || !m_ComponentCircuits.ContainsKey(ownerId);
         }
 
         public bool CollectReferences()
@@ -138,7 +176,8 @@
                         m_ComponentCircuits[comp.ID] = m_CurrentCircuit;
                 }
                 // Success depends only on the table existing; the tree and the map are not
-                // checked.
+                // checked. Without the map, IsLocalOwner takes every owner outside the chain as
+                // local.
                 return m_ReferenceHashtable != null;
             }
             catch (Exception)
